The default world test is weaker than its summary says. For each part of the game it is content as soon as one system is created and sits in an updated group, so the rest of that part can be missing and the test still passes. Nor does it check that a system is in the group it asks for. Every system of each part that the default world is meant to make should be checked for creation, for its declared groups, and for those groups being updated. Systems that opt out of automatic creation are exempt. One failing run should report every fault, along with any logged exceptions.

The summary promises a default world with every system of the game in its group, and each part's systems created and updated. The assertions promise much less. For each part the test takes the matching system types and calls FirstOrDefault with a condition that wants the system to exist, to be known to groupOf, and to have a group whose LastSystemVersion is above zero. One match makes the result non-null and the part passes. Nothing is ever asserted about the other systems of that part.

An example shows the gap. Say the vehicle part holds three systems, where the first is created and grouped, the second is never created, and the third is created but lands in no group. Under the present lines FirstOrDefault returns the first system, updated is not null, and the test is green. I want the same state to give two faults: the second system is not created, and the third is not updated by the group it belongs to. That is the kind of break a default world test exists to catch.

The second gap is the group itself. The walk records which group updates a system, but that record only serves to look up the group's version. If a system names PresentationSystemGroup and the world puts it under SimulationSystemGroup, the present condition is still satisfied, since the simulation group has run during the ten frames. A wrong group changes the order in which systems see each other's data, so it deserves a check. With the new lines this example gives two messages, one saying the presentation group does not update the system and one saying the simulation group does although it is not the system's group.

To know the right group I read the UpdateInGroup attributes from the type. A system that names none belongs in SimulationSystemGroup, which is the default in Unity's entities package. The attribute can stand more than once on a system, so the expected value has to be a set and not a single type. I compare in both directions, because a missing group and an extra group are different mistakes and the message should say which one happened.

That also means the walk cannot stay as it is. It skips a type that groupOf already holds, so a system updated by two groups is remembered only with the first one met. Once I compare against declared groups, that would report a system that rightly names two groups as missing from the second. The dictionary therefore has to map a type to a list of groups. The skip has another job, though: it keeps a nested group from being walked again. I keep that by descending only the first time a type is seen, while still noting the additional group each time.

Checking all systems instead of any one needs a fair idea of which systems the world should make. A type marked with DisableAutoCreation opts out, and an open generic type cannot be created without its arguments, so both are left out before the parts are examined. I look for the opt-out mark on the type itself and not on its bases, since as I understand the package a derived system does not take it over. A part must still hold at least one system after that filter. This is slightly stricter than today's count, because a part made only of opted-out systems now counts as empty.

One case I leave alone on purpose. A system restricted by a world filter to baking or editor worlds would be reported as not created. Whether the game assembly has any still has to be checked when the test first runs. If it does, the filter should be extended with that reason stated, instead of the check being relaxed back to one system per part.

I considered keeping the per-part assertion and simply turning FirstOrDefault into All. It would be shorter, but the failure would say only that some system of some part is wrong, and the first failing part would hide the rest. It would also come before the assertion on exceptions, although a throwing creation is probably the very reason a system is missing. So I collect the faults as text, prefixed with the part, and make a single assertion over both faults and exceptions. Whoever reads the failure sees cause and effect together.

The update check itself keeps its meaning. I still ask whether the group's LastSystemVersion has moved from zero, not the system's own, because a system with unmet requirements may rightly do nothing in an otherwise empty scene. What changes is that the question is put to every group that holds the system.

Nothing that is asserted today is lost. If every automatically created system of a non-empty part passes, then at least one exists, is grouped, and has an updated group, which is the old condition. The zero-exceptions requirement stays too. The new test can fail where the old one passed, and that is intended: it then points at a system that is absent or placed outside the groups it names. The summary comment should say this as well, so that its promise and the assertions match.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The package's load hook makes the default world with every system of the game in its group; with the
     /// scene's DOTS managers awake (they make the time singletons that the systems read), each part's systems
-    /// are created and updated by the frames of the player loop, and no creation or update logs an exception.
+    /// are all created, each in the groups it names, those groups are updated by the frames of the player loop,
+    /// and no creation or update logs an exception. Systems that opt out of automatic creation are not asked
+    /// for. A failure tells every fault found, not the first alone.
     /// </summary>
     [Collection("Engine")]
     public class DefaultWorldTests
@@ -33,8 +35,41 @@
 
         static bool IsTraffic(Type t) => t.Name.StartsWith("Traffic");
 
+        // The default world makes every system but those that opt out themselves and the open generic ones.
+        static bool IsAutoCreated(Type t) => !t.ContainsGenericParameters &&
+            !t.IsDefined(typeof(DisableAutoCreationAttribute), false);
+
         static bool IsSystem(Type t) => !t.IsAbstract && t.Namespace != null &&
             ((t.IsClass && typeof(SystemBase).IsAssignableFrom(t)) || (t.IsValueType && typeof(ISystem).IsAssignableFrom(t)));
+
+        // The groups a system names; one that names none belongs to the simulation group.
+        static Type[] DeclaredGroups(Type system)
+        {
+            Type[] groups = system.GetCustomAttributes(typeof(UpdateInGroupAttribute), true)
+                .Cast<UpdateInGroupAttribute>().Select(a => a.GroupType).Distinct().ToArray();
+            return groups.Length > 0 ? groups : new[] { typeof(SimulationSystemGroup) };
+        }
+
+        // What is wrong with a system once the frames have run; empty when it is created, grouped and updated.
+        static List<string> FaultsOf(Type system, World world, Dictionary<Type, List<Type>> groupsOf)
+        {
+            var faults = new List<string>();
+            if (world.GetExistingSystem(system) == SystemHandle.Null)
+            {
+                faults.Add($"{system.FullName} is not created");
+                return faults;
+            }
+            List<Type> actual = groupsOf.TryGetValue(system, out List<Type> found) ? found : new List<Type>();
+            Type[] declared = DeclaredGroups(system);
+            foreach (Type g in declared.Except(actual)) faults.Add($"{system.FullName} is not updated by {g.Name}, its group");
+            foreach (Type g in actual.Except(declared)) faults.Add($"{system.FullName} is updated by {g.Name}, not its group");
+            foreach (Type g in actual)
+            {
+                if (world.Unmanaged.ResolveSystemStateRef(world.GetExistingSystem(g)).LastSystemVersion == 0)
+                    faults.Add($"{system.FullName} is in {g.Name}, which no frame updates");
+            }
+            return faults;
+        }
 
         [Fact]
         public void EveryPartsSystemsAreCreatedAndUpdatedWithoutException()
@@ -58,32 +93,35 @@
                 new GameObject("PhysicsManager").AddComponent<PhysicsManager>();
                 Engine.RunFrames(10);
 
-                // each system the root groups update, with the group that updates it
-                var groupOf = new Dictionary<Type, Type>();
+                // each system the root groups update, with every group that updates it
+                var groupsOf = new Dictionary<Type, List<Type>>();
                 void Walk(ComponentSystemGroup group)
                 {
                     foreach (SystemHandle h in group.GetAllSystems())
                     {
                         Type t = world.Unmanaged.ResolveSystemState(h).Type;
-                        if (groupOf.ContainsKey(t)) continue;
-                        groupOf.Add(t, group.GetType());
-                        if (world.GetExistingSystemManaged(t) is ComponentSystemGroup sub) Walk(sub);
+                        bool seen = groupsOf.TryGetValue(t, out List<Type> groups);
+                        if (!seen) groupsOf.Add(t, groups = new List<Type>());
+                        groups.Add(group.GetType());
+                        // a group met again is not walked again
+                        if (!seen && world.GetExistingSystemManaged(t) is ComponentSystemGroup sub) Walk(sub);
                     }
                 }
                 Walk(world.GetExistingSystemManaged<InitializationSystemGroup>());
                 Walk(world.GetExistingSystemManaged<SimulationSystemGroup>());
                 Walk(world.GetExistingSystemManaged<PresentationSystemGroup>());
 
-                Type[] gameSystems = typeof(RootManager).Assembly.GetTypes().Where(IsSystem).ToArray();
+                Type[] gameSystems = typeof(RootManager).Assembly.GetTypes().Where(t => IsSystem(t) && IsAutoCreated(t)).ToArray();
+                var faults = new List<string>();
                 foreach (var (part, holds) in Parts)
                 {
                     Type[] systems = gameSystems.Where(holds).ToArray();
-                    Assert.True(systems.Length > 0, $"the build holds no {part} system");
-                    Type updated = systems.FirstOrDefault(t => world.GetExistingSystem(t) != SystemHandle.Null && groupOf.ContainsKey(t) &&
-                        world.Unmanaged.ResolveSystemStateRef(world.GetExistingSystem(groupOf[t])).LastSystemVersion > 0);
-                    Assert.True(updated != null, $"no {part} system is created and updated by a group of the default world");
+                    if (systems.Length == 0) faults.Add($"the build holds no {part} system for the default world");
+                    foreach (Type t in systems)
+                        faults.AddRange(FaultsOf(t, world, groupsOf).Select(f => $"{part}: {f}"));
                 }
-                Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+                // told together: an exception in a creation is often why a system is missing
+                Assert.True(faults.Count == 0 && exceptions.Count == 0, string.Join("\n", faults.Concat(exceptions)));
             }
             finally
             {
